Connection events cover four stages: before connecting, after connecting, before disconnecting and after disconnecting. Code that learns only at run time which stage it deals with has to branch by hand over differently named methods. The emptiness check also answers only for the whole object, and nothing puts a single stage back to its starting values.

Callers should be able to pick a stage by value, then read it, save it, ask whether it still holds only its defaults, and reset it alone. This covers exactly the settings the existing read and save methods carry. Everything existing must behave as it does now.

The class keeps one flat set of properties for four stages, and the only way to treat a stage as a unit is to call the method named after it. GetBeforeDisconnectEvent packs its values into a ConnectionEventInfo in one long initializer, and SaveBeforeDisconnectEvent writes them back field by field. That works well when the caller knows the stage while writing the code. It works badly for an editor page, a loop over all stages or a bulk change, where the stage is a value held in a variable.

The second gap is in what the object can say about itself. IsEmpty serializes everything and looks for an empty ConnectionEvents element in the text. Its answer is therefore about all four stages together, plus settings that belong to no stage. If it returns false, the caller learns that something somewhere differs from the defaults and nothing more. There is no way to narrow that down to the stage that carries the difference, short of comparing properties one at a time.

The third gap follows from the second. A caller who wants to clear one stage must know each property that belongs to it and the value each one starts with. The class summary already warns that the constructor and the DefaultValue attributes have to agree, so those starting values are a delicate thing to repeat elsewhere. A copy of them in calling code would drift the first time a default changed.

I start with a small public enum, EventStage, nested in ConnectionEvents, with one member per stage. Nesting it keeps the name tied to the class that gives it meaning and avoids adding another general name to the Business namespace. A string key or an integer index would also select a stage, but both accept nonsense silently and neither helps the reader at the call site. The enum has no effect on saved data, because no property of that type is added.

GetEvent and SaveEvent then do nothing except choose. Each is a switch that hands over to the existing method for the stage, so the lists of which property feeds which field stay in one place. The tempting alternative is to restructure the storage into four ConnectionEventInfo members and index them. I reject that: the loader assigns flat properties such as AfterConnectionPause and AfterConnectionCommandLine directly, and the flat names are probably what the saved XML uses as well.

The two before stages take an editMode argument and the two after stages do not. GetEvent always asks for it and passes it on where it applies. I prefer that to giving it a default value, because the flag probably decides whether the before-connection prompt message comes along, and a caller should choose that knowingly. For the disconnect stage the initializer assigns PromptMessage without any condition, so there the flag makes no difference to the result.

A switch over an enum needs an answer for a value outside it, since a cast can produce one. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null from GetEvent would only move the failure to the next line of the caller, and ignoring the value in SaveEvent would lose an edit without a word. A null info is different: the save methods already treat it as nothing to do, and by delegating I keep that meaning for a valid stage.

IsEventEmpty reads the stage from this object and the same stage from a new ConnectionEvents, then compares the two infos field by field. Taking the reference values from a fresh instance means the constructor remains the only source of defaults for this check. I could instead write the expected numbers and flags into the comparison, but that would be one more list to keep in step with the constructor and the attributes, which is the very trap the class summary describes.

Both reads use edit mode. The question is what the stage stores, not what would be shown when the connection runs, and a stored prompt message must count even if it would be held back outside edit mode. If I passed false, a before-connection stage with only a prompt message could look empty, and a caller trusting that answer might overwrite the text. That withholding sits in the before-connection getter, so it is the point I would confirm first.

Strings need care because null and empty have to mean the same thing here. The loader sets AfterConnectionCopyToClipboard from the element's content, so an empty element probably arrives as an empty string, while a new object may well hold null in the same place. Serialization omits both. IsSameText therefore folds null into empty before comparing; without it, a stage could be reported as configured although IsEmpty calls the whole object empty, and the two answers would contradict each other.

Take an object that is new except that BeforeDisconnectionCopyToClipboard is "abc". Today IsEmpty gives false, and that is all the class can tell. With the new members, IsEventEmpty gives false for BeforeDisconnect and true for BeforeConnect, AfterConnect and AfterDisconnect. After ResetEvent(EventStage.BeforeDisconnect) it gives true for that stage too, and IsEmpty, whose own code is unchanged, gives true again because nothing else differs. If the property is an empty string instead of "abc", IsEmpty is true today and every stage reports empty from the start.

ResetEvent is the same idea turned round: it reads the chosen stage from a new instance and saves it onto this one. It never reads the old settings, so whatever they hold cannot get in the way. Because it goes through the normal save path, the reset touches precisely the properties that path writes, and the other three stages keep their values. Creating a ConnectionEvents just for this is cheap enough, and a Connection already makes one with the same parameterless constructor.

The limit of all this is what the Get/Save pairs carry. The typing macro settings are not part of any pair, so they neither make a stage non-empty nor get cleared by a reset. A caller can therefore see four empty stages while IsEmpty is still false, and I say so in the comment on IsEventEmpty. Widening the pairs would mean changing ConnectionEventInfo and everything that edits it, which is a separate decision. The notes at the top of the file and on the class also gain a line each, since the constructor values now matter to more than serialization.

Tests should pin the dispatch first, because a swapped case would compile happily: give each stage a different command line, then check that GetEvent returns the right one for every member and that SaveEvent changes only its own stage. Next, change each carried field alone and expect IsEventEmpty to turn false for that stage only. Then reset a filled stage and compare it with a new object while the other three keep their values. Finally, cover null against empty strings, a null info for a valid stage, and an undefined enum value that must throw.

@@ -7,7 +7,8 @@
  * each Get/Save pair must name the same properties. Secrets are held only as encrypted strings in
  * the Safe properties; XmlIgnore wrappers encrypt on set and decrypt on get through
  * BusinessManager.EncryptionService, using the fixed key from GetPrimaryKey. IsEmpty works by
- * serializing the whole object, which ties it to the DefaultValue attributes.
+ * serializing the whole object, which ties it to the DefaultValue attributes. GetEvent, SaveEvent,
+ * IsEventEmpty and ResetEvent work on one stage that is picked at run time.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     /// When written through XML serialization, members whose value equals their DefaultValue
     /// attribute are left out. The constructor sets each member it touches to that same value, so a
     /// fresh instance serializes without them. Changing an attribute or a constructor value without
-    /// the other alters both the saved output and the IsEmpty result.
+    /// the other alters both the saved output and the IsEmpty result. IsEventEmpty and ResetEvent
+    /// take the defaults of a stage from the constructor.
     /// </summary>
     [Serializable]
     public class ConnectionEvents : BaseConnection
@@ -49,6 +51,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public (bool, string) LogTicketNumber { get; set; }
+
+        /// <summary>
+        /// Names the four stages, so that one can be picked by value instead of by method name.
+        /// </summary>
+        public enum EventStage
+        {
+            BeforeConnect,
+            AfterConnect,
+            BeforeDisconnect,
+            AfterDisconnect
+        }
 
         /// <summary>
         /// Every string that a Get/Save pair copies is set to empty here except the CopyToClipboard
@@ -766,6 +779,43 @@
                 // complete serialization of the object.
                 return SerializationManager.SaveObjectToString(this).Contains("<ConnectionEvents />");
             }
+        }
+
+        /// <summary>
+        /// True when every setting that the stage's Get/Save pair carries still has its initial
+        /// value. Settings outside the pairs, such as the typing macro, do not count.
+        /// </summary>
+        public bool IsEventEmpty(EventStage stage)
+        {
+            // Edit mode makes sure that a stored prompt message is always part of the comparison.
+            ConnectionEventInfo current = this.GetEvent(stage, true);
+            ConnectionEventInfo initial = new ConnectionEvents().GetEvent(stage, true);
+
+            return current.EventType == initial.EventType
+                && current.Pause == initial.Pause
+                && current.Timeout == initial.Timeout
+                && current.RunAsAdmin == initial.RunAsAdmin
+                && current.RunIn64Bits == initial.RunIn64Bits
+                && current.UseDefaultWorkingDirectory == initial.UseDefaultWorkingDirectory
+                && current.WaitForExit == initial.WaitForExit
+                && current.PowerShellRunIn64Bits == initial.PowerShellRunIn64Bits
+                && current.PowerShellResizeWindow == initial.PowerShellResizeWindow
+                && current.PowerShellNoExit == initial.PowerShellNoExit
+                && IsSameText(current.CommandLine, initial.CommandLine)
+                && IsSameText(current.PromptMessage, initial.PromptMessage)
+                && IsSameText(current.ScriptFileName, initial.ScriptFileName)
+                && IsSameText(current.PassCode, initial.PassCode)
+                && IsSameText(current.MacroScriptConnectionID, initial.MacroScriptConnectionID)
+                && IsSameText(current.EmbeddedPowerShellScript, initial.EmbeddedPowerShellScript)
+                && IsSameText(current.CopyToClipboard, initial.CopyToClipboard);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text, just as serialization omits both.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
         }
 
         [System.ComponentModel.DefaultValueAttribute(false)]
@@ -877,6 +927,36 @@
         public ConnectionEventInfo GetBeforeDisconnectEvent(bool editMode)
         {
             return new ConnectionEventInfo { CommandLine = this.BeforeDisconnectionCommandLine, EventType = this.BeforeDisconnectionEvent, Pause = this.BeforeDisconnectionPause, RunAsAdmin = this.BeforeDisconnectionRunAsAdmin, RunIn64Bits = this.BeforeDisconnectionRunIn64Bits, ScriptFileName = this.BeforeDisconnectionScriptFileName, Timeout = this.BeforeDisconnectionTimeout, UseDefaultWorkingDirectory = this.BeforeDisconnectionUseDefaultWorkingDirectory, WaitForExit = this.BeforeDisconnectionWaitForExit, PromptMessage = this.BeforeDisconnectionPromptMessage, MacroScriptConnectionID = this.BeforeDisconnectionMacroScriptID, EmbeddedPowerShellScript = this.BeforeDisconnectionEmbeddedPowerShellScript, PowerShellRunIn64Bits = this.BeforeDisconnectionPowerShellRunIn64Bits, PowerShellResizeWindow = this.BeforeDisconnectionPowerShellResizeWindow, PowerShellNoExit = this.BeforeDisconnectionPowerShellNoExit, CopyToClipboard = this.BeforeDisconnectionCopyToClipboard };
+        }
+
+        /// <summary>
+        /// Returns the info of the given stage from that stage's own Get method. The two after
+        /// stages have no edit mode and ignore the flag.
+        /// </summary>
+        public ConnectionEventInfo GetEvent(EventStage stage, bool editMode)
+        {
+            switch (stage)
+            {
+                case EventStage.BeforeConnect:
+                    return this.GetBeforeConnectEvent(editMode);
+                case EventStage.AfterConnect:
+                    return this.GetAfterConnectEvent();
+                case EventStage.BeforeDisconnect:
+                    return this.GetBeforeDisconnectEvent(editMode);
+                case EventStage.AfterDisconnect:
+                    return this.GetAfterDisconnectEvent();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings that the stage's Get/Save pair carries back to the values of a new
+        /// instance; the other stages and all settings outside the pairs stay as they are.
+        /// </summary>
+        public void ResetEvent(EventStage stage)
+        {
+            this.SaveEvent(stage, new ConnectionEvents().GetEvent(stage, true));
         }
 
         /// <summary>
@@ -1003,6 +1083,31 @@
             this.BeforeDisconnectionCopyToClipboard = info.CopyToClipboard;
         }
 
+        /// <summary>
+        /// Writes the info back through the given stage's own Save method, so a null info changes
+        /// nothing here either.
+        /// </summary>
+        public void SaveEvent(EventStage stage, ConnectionEventInfo info)
+        {
+            switch (stage)
+            {
+                case EventStage.BeforeConnect:
+                    this.SaveBeforeConnectEvent(info);
+                    break;
+                case EventStage.AfterConnect:
+                    this.SaveAfterConnectEvent(info);
+                    break;
+                case EventStage.BeforeDisconnect:
+                    this.SaveBeforeDisconnectEvent(info);
+                    break;
+                case EventStage.AfterDisconnect:
+                    this.SaveAfterDisconnectEvent(info);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
+
 
         /// <summary>
         /// Returns the same constant for every instance and call, so encrypted Safe strings written
